The paged device scanner listing has no way to ask for its last page. A caller who wants the highest-numbered scanners must first fetch some page to learn the total count, work out the final page index, and then call again. A page index of -1 has no useful meaning today: it just yields a negative row offset.

Let a page index of -1 return the last page, and have the reply carry that page's real index so that paging can go on from there. An empty table should give page 0. All other page index and page size values must behave as they do now.

The listing counts all rows first, then either returns the whole table when the page size is -1, or sorts by DeviceScannerID and applies Skip(pageSize * pageIndex) and Take(pageSize). The total goes back in TotalCount, so a caller can compute where the table ends, but only after a reply has arrived. Reaching the end therefore costs two calls, even though the service already holds the one number it needs before it builds the paged query.

The page size already has a special value, -1, so using the same value for the page index fits the convention callers of this listing know. It also takes nothing away from them. With pageSize 5, a pageIndex of -1 currently produces Skip(-5), which depends on how the database provider treats a negative offset and probably ends in an error. The reply, if one came, would echo PageIndex -1, which names no page. I see no sensible use of that input that I would be breaking.

I considered a separate method or an extra parameter for this. Either would probably mean changing the service interface and whatever calls it, just to express something the existing integer can carry. Reversing the sort and taking the first rows is another option, but that returns the final pageSize rows, not the last page. With 12 rows and pages of 5 it would give rows 8 to 12, overlapping the page before. Translating the request into an ordinary index keeps page boundaries the same however the caller gets there.

Take 12 rows, pageSize 5, pageIndex -1. The present lines ask for Skip(-5).Take(5) and would report PageIndex -1. With the new lines the index resolves to (12 - 1) / 5, which is 2, so the query becomes Skip(10).Take(5), returns the two remaining rows and reports PageIndex 2 with TotalCount 12. From there a caller can ask for page 1 directly. An explicit pageIndex of 2 goes through the same Skip and Take as before and gives the same rows.

The arithmetic has two traps. Dividing the total itself by the page size would be wrong for exact multiples: 10 rows in pages of 5 would point at page 2, which is empty, when the last page is 1. Subtracting one first fixes that, but then an empty table with a page size of 1 would give -1 again, so a zero total has to return 0 explicitly. A page size of 0 would divide by zero where today it merely asks for no rows, so any page size below 1 also resolves to page 0 and leaves Take to treat the value as it already does.

When both values are -1, the page size should win. The unpaged branch runs first and reports page 0 with the full total, and a table returned whole has only that one page, so the answer is right for both readings. Since two different meanings now share the literal -1, I want a named constant for each, so that the comparisons say which one is meant. Other negative page indexes, such as -2, stay exactly as they are; giving them a meaning like second to last would go beyond what is wanted.

The count and the page are still two separate queries. If scanners are deleted between them, the resolved page can come back short or even empty. That gap exists for every page already, and closing it would need a transaction around both reads, which is out of proportion for a listing. It also remains to be checked that whatever sits in front of this service does not reject a negative page index before it arrives.

Tests should pin down the resolved index and the returned rows for 12 rows and for 10 rows with pages of 5, and page 0 with no rows for an empty table, including at page size 1. They should also cover page size 0 not throwing, both values at -1 still giving the whole table as page 0, and an explicit index giving the same rows and the same echoed PageIndex as now.

@@ -2,6 +2,8 @@
  * Serves paged listing, single lookup, saving and deletion of DeviceScanner records via an
  * injected generic repository, returning each result as a JsonResponse. ToDeviceScannerIOModel and
  * ToDeviceScanner translate between the stored entity and the IO model exchanged with callers.
+ * The listing gives -1 a special meaning in both paging arguments: as page size it asks for all
+ * rows, as page index it asks for the last page, whose real index is then sent back.
  * Beyond the repository the class holds no shared state, so call order does not matter. Only
  * GetByIdAsync converts exceptions into an error response; the rest leave them to the caller.
  */
@@ -20,6 +22,12 @@
 {
     public class DeviceScannerService : IDeviceScannerService, IScopedDependency
     {
+        // Page size that asks for the whole table in one reply.
+        private const int AllRows = -1;
+
+        // Page index that asks for the last page, wherever the table currently ends.
+        private const int LastPage = -1;
+
         private readonly IRepository<DeviceScanner> _deviceScannerRepository;
 
         public DeviceScannerService(IRepository<DeviceScanner> deviceScannerRepository)
@@ -33,15 +41,19 @@
             // total for computing page numbers.
             var query = _deviceScannerRepository.GetAsync(x => true, cancellationToken); var total = query.Count();
             // A page size of -1 returns the whole table unpaged, reported as page 0 with a page
-            // size equal to the total row count.
-            if (pageSize == -1)
+            // size equal to the total row count. This holds for any page index, the last page
+            // included.
+            if (pageSize == AllRows)
             {
                 return new JsonResponse { IsSuccess = true, Data = (await query.ToListAsync()).ToDeviceScannerIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
             }
-            // Sorting by ID makes the Skip offset meaningful across calls; pageIndex 1 with
+            // A request for the last page is turned into an ordinary index, so the query and the
+            // reply both use the real position and the caller can page on from it.
+            var page = pageIndex == LastPage ? GetLastPageIndex(total, pageSize) : pageIndex;
+            // Sorting by ID makes the Skip offset meaningful across calls; page 1 with
             // pageSize 5 skips 5 rows and returns up to the next 5.
-            var data = await query.OrderBy(x => x.DeviceScannerID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-            return new JsonResponse { IsSuccess = true, Data = data.ToDeviceScannerIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+            var data = await query.OrderBy(x => x.DeviceScannerID).Skip(pageSize * page).Take(pageSize).ToListAsync();
+            return new JsonResponse { IsSuccess = true, Data = data.ToDeviceScannerIOModel(), PageIndex = page, PageSize = pageSize, TotalCount = total };
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -83,5 +95,18 @@
             await _deviceScannerRepository.DeleteAsync(x => x.DeviceScannerID == id, cancellationToken, true);
             return new JsonResponse { IsSuccess = true };
         }
+
+        private static int GetLastPageIndex(int total, int pageSize)
+        {
+            // An empty table still has a page 0, and a page size below 1 cannot divide the rows
+            // into pages.
+            if (total == 0 || pageSize < 1)
+            {
+                return 0;
+            }
+            // Subtracting one keeps exact multiples on their last filled page: 10 rows in pages
+            // of 5 end at page 1, while 11 rows end at page 2.
+            return (total - 1) / pageSize;
+        }
     }
 }
